On a totem, a debit or credit D-TEF payment whose codes match no payment form shows the totem error and then a Yes/No question about network, issuer and transaction codes. Nobody there can sensibly answer it, so the machine sits blocked, and choosing No only repeats the error before failing. The totem should show its error once, keep the details about the codes in the log for support staff, and fail the payment. Tills must behave as today, with the same texts. The surrounding payment-form resolution repeats its steps several times over and should be rewritten so each exists once.

The part of finalizaTransacaoDTef that matters here runs for debit and credit. It looks up a payment form by concentrator, network, issuer and transaction type, and when nothing comes back it explains which code is unregistered and offers another try. That conversation suits a till, where an operator can register the missing code and answer Yes. The same path runs on a totem, and the only concession made there is an extra error message before the question.

The totem sequence today goes like this. The lookup returns no row, the totem message tells the customer to find someone responsible, and then a MessageBox with Yes and No opens, listing the codes. If somebody presses No, the loop ends, the next loop finds the table still empty, sees Sessao.EhTotem, shows the same totem message again and returns false. If somebody presses Yes, the whole round starts over. The payment therefore fails only after a customer answers a question that was written for staff.

The cause is where the decision sits. The check that makes a totem fail is placed after the retry loop, while the question is asked inside it. The return false has to come before the question, at the point where the miss is known. Once it does, the later check can never be true, because a totem no longer reaches the manual picker with an empty table, so it should go instead of lingering as dead code.

I do not want to simply skip the explanation on a totem. The text that says which of the three codes has no registration is the useful part for whoever has to fix the setup, and the dialog is the only place that puts those findings together. So the totem still builds it and writes it through logger.Error before returning. Only the final question, "Deseja tentar novamente?", is left out, since it means nothing in a log.

An alternative is to move the whole totem branch ahead of the lookups and return at once. That is shorter, but it loses the registered names and leaves only the raw codes to work from. I keep the customer message first and the lookups second, which is the order of today. If one of the diagnostic queries throws, the customer has at least been told to look for help.

Which form owns the remaining message needs a decision. The message inside the loop uses this.Owner and the one after it uses the owner argument. Since only one survives, I give it owner, the form handed in by the caller, as the last message before the failure already does. The text, the false flag and the 3000 value are the same in both, so the customer reads the same thing once instead of twice.

The explanation itself is written out three times: for network, issuer and transaction type. Each block loops over its rows, joins names with " / ", adds a prefix or falls back to a not-found sentence, and the first two must then empty the shared cadastrados variable, or the next block would start from the old text. I replace them with descreveCadastros, which takes the table, a way to read the name from a row and the not-found sentence. The shared variable disappears, and with it the need to remember the reset.

As an example, take a network code 5 registered under two names, A and B. The present lines produce "Rede TEF código [5] cadastros encontrados: A / B", and descreveCadastros gives the same, because the prefix and the separator rule are carried over as they are. For an issuer code 20 with no row, both produce "Bandeira TEF código [20] não foi encontrado Bandeira TEF cadastrada.". I keep the accumulating loop instead of string.Join on purpose: the present rule adds a separator only when the text so far is not empty, so an empty first name gives no leading slash, and Join would add one.

The helper receives a plain DataTable and a Func that casts the row to its typed class. The three typed tables share no row type with a denominacao member, so the cast at each call keeps the typed property in use and avoids spelling the column name as a string. This needs the System.Data namespace, which is the only new import. Typed datasets already depend on that assembly, so no new reference should be required.

The two payment-form pickers repeat each other as well. Both set an owner, put the notice about the inaccessible fiscal menu in the header, show the dialog, restore the header on two separate exits and reload the choice by primary key. selecionaFormaRecebimento does this once and returns whether the operator confirmed. The differences stay with the callers: the manual picker is owned by this and the other by owner, and they react differently to a cancel.

Those reactions must not drift. When the manual picker is cancelled at a till, the helper hands back an empty table, the warning that a payment form is mandatory appears, and the loop opens the picker again. The continue is no longer needed, because nothing follows the warning inside the loop. When the choice among several matching forms is cancelled, the method returns false, as it does now. In both cases the header is restored before anything else happens, which is also the present order. If the manual choice reloads as no row, the helper still returns true and the loop asks again without a warning, again as today.

One totem case I leave alone: several forms matching the same codes. That opens a short picker of valid candidates, which is a different situation from a question about unregistered codes, and cancelling it already fails the payment. Whether a totem should ever offer that choice is a separate decision, and changing it here would turn some payments that can succeed into failures.

For callers, the signature and the meaning of the result do not change. The receiving code already stops when this method returns false, and a totem with no matching form ends in that same false, only sooner. What a caller can notice is a single message, no question and a new error entry in the log. Some comments need to follow: the one on the retry loop, the one saying that No is the only way out, the one introducing the manual picker, and the method summary, which should now state the totem rule.

Tests should pin the totem path first: with an empty lookup result, one totem message, no question, one error entry naming the three codes, and false. For a till, the same lookup should still show the question, with Yes repeating the lookup and No leading to the manual picker, where a cancel warns and reopens. descreveCadastros is easy to check alone with zero, one and two rows, plus an empty first name. The dialogs themselves probably need a manual pass, since the forms are created directly inside the method.

@@ -14,6 +14,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -39,6 +40,8 @@
         /// sales-summary, pre-authorization or administrative operation could not read its receipt
         /// file. Configuracao returns true at once. Any functionality with no case in the switch,
         /// such as Reimpressao, reaches the final return true whether or not the file was read.
+        /// On a totem, debit or credit with no matching payment form fails without asking
+        /// anything, and what is registered for each code is written to the log.
         /// </summary>
         public bool finalizaTransacaoDTef(Form owner, VoRecebimento recebimentoVo, FuncionalidadeDTef funcionalidade)
         {
@@ -115,10 +118,10 @@
                     dsConversaoRegistradorEcf.CONVERSAO_REGISTRADOR_ECFDataTable
                         conversaoRegistradorEcfTable;
                     // Repeats the payment-form lookup for this concentrator, network, issuer and
-                    // transaction type. Each time nothing matches, the operator sees what is
-                    // registered for each code and can choose to retry, for example after
+                    // transaction type. Each time nothing matches at a till, the operator sees
+                    // what is registered for each code and can choose to retry, for example after
                     // registering the missing code elsewhere. Answering No leaves the loop with an
-                    // empty table.
+                    // empty table. A totem never retries: the first miss makes the payment fail.
                     do
                     {
                         using (dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter
@@ -140,7 +143,7 @@
 
                             if (Sessao.EhTotem)
                             {
-                                Sessao.ExibeMensagemErro(this.Owner, "Erro no totem procure um responsável ou o caixa.", false, 3000);
+                                Sessao.ExibeMensagemErro(owner, "Erro no totem procure um responsável ou o caixa.", false, 3000);
                             }
 
                             // The three adapters are used only to explain the failure. Each code
@@ -155,7 +158,6 @@
                             {
                                 StringBuilder message = new StringBuilder();
                                 message.AppendLine("Não foi possível recuperar a Forma de Recebimento para:");
-                                string cadastrados = String.Empty;
 
                                 //Rede TEF
                                 dsRedeTef.REDE_TEFDataTable redeTefDataTable =
@@ -163,30 +165,11 @@
                                     recebimentoVo.TefSelecionado.id_tipo_concentrador_tef,
                                     redeTef);
 
-                                // Several registered names for one code are joined with " / ", for
-                                // example "Visa / Visa Crédito". With no match, a not-found
-                                // sentence is used instead. The same pattern is repeated for the
-                                // issuer and the transaction type.
-                                if (redeTefDataTable.Count > 0)
-                                {
-                                    foreach (dsRedeTef.REDE_TEFRow item in redeTefDataTable)
-                                    {
-                                        if (!cadastrados.Equals(String.Empty))
-                                        {
-                                            cadastrados += " / ";
-                                        }
-                                        cadastrados += item.denominacao;
-                                    }
-                                    cadastrados = "cadastros encontrados: " + cadastrados;
-                                }
-                                else
-                                {
-                                    cadastrados = "não foi encontrado Rede TEF cadastrada.";
-                                }
-                                message.AppendLine("Rede TEF código [" + redeTef + "] " + cadastrados);
-                                // The accumulator must be emptied before the next block, or its
-                                // names would be appended after the previous prefix.
-                                cadastrados = String.Empty;
+                                message.AppendLine("Rede TEF código [" + redeTef + "] " +
+                                    descreveCadastros(
+                                        redeTefDataTable,
+                                        item => ((dsRedeTef.REDE_TEFRow)item).denominacao,
+                                        "não foi encontrado Rede TEF cadastrada."));
 
                                 //Bandeira TEF
                                 dsBandeiraTef.BANDEIRA_TEFDataTable bandeiraTefDataTable =
@@ -194,24 +177,11 @@
                                     recebimentoVo.TefSelecionado.id_tipo_concentrador_tef,
                                     bandeiraTef);
 
-                                if (bandeiraTefDataTable.Count > 0)
-                                {
-                                    foreach (dsBandeiraTef.BANDEIRA_TEFRow item in bandeiraTefDataTable)
-                                    {
-                                        if (!cadastrados.Equals(String.Empty))
-                                        {
-                                            cadastrados += " / ";
-                                        }
-                                        cadastrados += item.denominacao;
-                                    }
-                                    cadastrados = "cadastros encontrados: " + cadastrados;
-                                }
-                                else
-                                {
-                                    cadastrados = "não foi encontrado Bandeira TEF cadastrada.";
-                                }
-                                message.AppendLine("Bandeira TEF código [" + bandeiraTef + "] " + cadastrados);
-                                cadastrados = String.Empty;
+                                message.AppendLine("Bandeira TEF código [" + bandeiraTef + "] " +
+                                    descreveCadastros(
+                                        bandeiraTefDataTable,
+                                        item => ((dsBandeiraTef.BANDEIRA_TEFRow)item).denominacao,
+                                        "não foi encontrado Bandeira TEF cadastrada."));
 
                                 //Tipo Transação TEF
                                 dsTipoTransacaoTef.TIPO_TRANSACAO_TEFDataTable tipoTransacaoTefDataTable =
@@ -219,74 +189,46 @@
                                     recebimentoVo.TefSelecionado.id_tipo_concentrador_tef,
                                     tipoTransacaoTef);
 
-                                if (tipoTransacaoTefDataTable.Count > 0)
+                                message.AppendLine("Tipo de Transação TEF código [" + tipoTransacaoTef + "] " +
+                                    descreveCadastros(
+                                        tipoTransacaoTefDataTable,
+                                        item => ((dsTipoTransacaoTef.TIPO_TRANSACAO_TEFRow)item).denominacao,
+                                        "não foi encontrado Tipo de Transação TEF cadastrada."));
+
+                                // Nobody at a totem can answer the question below, so what is
+                                // registered for each code goes to the log and the payment fails.
+                                if (Sessao.EhTotem)
                                 {
-                                    foreach (dsTipoTransacaoTef.TIPO_TRANSACAO_TEFRow item in tipoTransacaoTefDataTable)
-                                    {
-                                        if (!cadastrados.Equals(String.Empty))
-                                        {
-                                            cadastrados += " / ";
-                                        }
-                                        cadastrados += item.denominacao;
-                                    }
-                                    cadastrados = "cadastros encontrados: " + cadastrados;
+                                    logger.Error(message.ToString());
+                                    return false;
                                 }
-                                else
-                                {
-                                    cadastrados = "não foi encontrado Tipo de Transação TEF cadastrada.";
-                                }
-                                message.AppendLine("Tipo de Transação TEF código [" + tipoTransacaoTef + "] " + cadastrados);
 
                                 message.AppendLine("Deseja tentar novamente?");
                                 if (MessageBox.Show(this.Owner, message.ToString(),
                                     "Erro", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                                     == DialogResult.No)
                                 {
-                                    // Leaving with No is the only way out of the retry loop while
-                                    // the table is still empty.
+                                    // At a till, leaving with No is the only way out of the retry
+                                    // loop while the table is still empty.
                                     break;
                                 }
                             }
                         }
                     } while (formasRecebimento.Count == 0);
 
-                    // Reached with an empty table only after the operator declined to retry. On a
-                    // totem the payment fails. At a till the operator must choose a payment form
-                    // by hand, and cancelling the dialog just warns and opens it again.
+                    // Reached with an empty table only at a till, after the operator declined to
+                    // retry. The operator must choose a payment form by hand, and cancelling the
+                    // dialog just warns and opens it again.
                     while (formasRecebimento.Count == 0)
                     {
-                        if (Sessao.EhTotem)
-                        {
-                            Sessao.ExibeMensagemErro(owner, "Erro no totem procure um responsável ou o caixa.", false, 3000);
-                            return false;
-                        }
-
-                        // The picker is limited to the payment's IdTipoRecebimento. The header is
-                        // given a notice that the fiscal menu cannot be used while the dialog is
-                        // open, and is restored on both exits.
+                        // The picker is limited to the payment's IdTipoRecebimento. If the choice
+                        // cannot be reloaded the table stays empty and the loop asks again.
                         using (FormFormaRecebimento frmFormaRecebimento =
                             new FormFormaRecebimento(recebimentoVo.IdTipoRecebimento, true, false, false))
                         {
-                            frmFormaRecebimento.Owner = this;
-                            ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa") + "\nMENU FISCAL INACESSÍVEL NESTA TELA");
-
-                            if (frmFormaRecebimento.ShowDialog() != DialogResult.OK)
-                            {
-                                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
-
+                            if (!selecionaFormaRecebimento(this, frmFormaRecebimento, out formasRecebimento))
+                            {
                                 Sessao.ExibeMensagemAviso(owner, "É obrigatório selecionar uma forma de recebimento.", true, 0);
-                                continue;
-                            }
-                            ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
-
-                            using (dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter
-                                formaTableAdapter = new dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter())
-                            {
-                                // The choice is reloaded by primary key, which gives one row in
-                                // the same table shape the rest of the method reads, or none, in
-                                // which case the loop asks again.
-                                formasRecebimento = formaTableAdapter.ObtemDadosFormaRecebimentoPk(
-                                    frmFormaRecebimento.FormVO.IdFormaRecebimento);
                             }
                         }
                     }
@@ -305,24 +247,11 @@
                             tipoTransacaoTef,
                             recebimentoVo.TefSelecionado.id_tipo_concentrador_tef))
                         {
-                            frmFormaRecebimento.Owner = owner;
-                            ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa") + "\nMENU FISCAL INACESSÍVEL NESTA TELA");
-
-                            if (frmFormaRecebimento.ShowDialog() != DialogResult.OK)
-                            {
-                                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
+                            // Once the operator has chosen, the code below uses row 0 as the
+                            // single chosen form.
+                            if (!selecionaFormaRecebimento(owner, frmFormaRecebimento, out formasRecebimento))
+                            {
                                 return false;
-                            }
-                            ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
-
-                            using (dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter
-                                formaTableAdapter = new dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter())
-                            {
-                                // After this reload by primary key the code below uses row 0 as
-                                // the single chosen form.
-                                formasRecebimento =
-                                    formaTableAdapter.ObtemDadosFormaRecebimentoPk(
-                                        frmFormaRecebimento.FormVO.IdFormaRecebimento);
                             }
                         }
                     }
@@ -421,6 +350,66 @@
                     // For these operations success only means their receipt file was read, since
                     // no payment form has to be resolved.
                     return resultado;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes what is registered for one TEF code, for the text shown or logged when no
+        /// payment form matches. Several names are joined with " / ", for example "A / B". With
+        /// no row, the given not-found sentence is returned instead.
+        /// </summary>
+        private static string descreveCadastros(
+            DataTable cadastros,
+            Func<DataRow, string> obtemDenominacao,
+            string mensagemNaoEncontrado)
+        {
+            if (cadastros.Rows.Count == 0)
+            {
+                return mensagemNaoEncontrado;
+            }
+
+            string denominacoes = String.Empty;
+            foreach (DataRow cadastro in cadastros.Rows)
+            {
+                if (!denominacoes.Equals(String.Empty))
+                {
+                    denominacoes += " / ";
+                }
+                denominacoes += obtemDenominacao(cadastro);
+            }
+            return "cadastros encontrados: " + denominacoes;
+        }
+
+        /// <summary>
+        /// Shows the given payment-form picker and reloads the chosen form by primary key. Returns
+        /// false with an empty table when the operator cancels. While the dialog is open the
+        /// header carries a notice that the fiscal menu cannot be used.
+        /// </summary>
+        private bool selecionaFormaRecebimento(
+            Form ownerSelecao,
+            FormFormaRecebimento frmFormaRecebimento,
+            out dsFormaRecebimento.FORMA_RECEBIMENTODataTable formasRecebimento)
+        {
+            formasRecebimento = new dsFormaRecebimento.FORMA_RECEBIMENTODataTable();
+
+            frmFormaRecebimento.Owner = ownerSelecao;
+            ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa") + "\nMENU FISCAL INACESSÍVEL NESTA TELA");
+            DialogResult escolha = frmFormaRecebimento.ShowDialog();
+            // The header is restored before the answer is examined, so both exits leave it clean.
+            ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
+
+            if (escolha != DialogResult.OK)
+            {
+                return false;
+            }
+
+            using (dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter
+                formaTableAdapter = new dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter())
+            {
+                // The reload gives the choice in the same table shape as the lookup by TEF codes.
+                formasRecebimento = formaTableAdapter.ObtemDadosFormaRecebimentoPk(
+                    frmFormaRecebimento.FormVO.IdFormaRecebimento);
             }
             return true;
         }
